CentralRack keeps two separate hardware flags, and GetAddressInfo, IsInternal and GetHierarchy each repeat the same test over both of them. Comments ask maintainers to keep the conditions identical, but nothing enforces it. If one method is changed without the others, a rack could report an internal address while denying that it is internal. Please simplify the class so that the decision whether a central rack counts as internal is made in one place and all three methods follow it. Results for every rack must stay the same, and construction must still perform both hardware checks.

The constructor asks HWCheck two questions about the node, CentralRackIsWinLCCPU and CentralRackIsHMIMPx77, and stores the answers in m_xIsWinLCCPU and m_xIsHMIMPx77. GetAddressInfo, IsInternal and GetHierarchy then each combine the two fields with the same expression, comparing both with true and joining them with a logical or. When the expression holds, the method gives its internal answer, and otherwise it hands over to the base class.

None of the three methods cares which of the two flags is set. They only need to know whether the rack is treated as internal, and that fact has no name in the class. It has to be worked out again in each method, and the agreement between the methods rests on two comments: one in GetAddressInfo saying that address, internal flag and hierarchy must use the same condition, and one in IsInternal saying that it must agree with the address override. If a third kind of rack had to be treated as internal, someone would have to extend three conditions, and missing one would compile without complaint.

I want to store the decision instead of its ingredients. The constructor combines the two answers once into a single field, m_xIsInternalRack, and the three overrides read that field. The rule in the comments then holds by construction, because there is only one condition left. The two comments that demand matching conditions lose their purpose, so I drop them and state the rule once, where the field is declared.

A smaller alternative would be a private helper that keeps both fields and returns their combination. That also removes the repetition, but it leaves two fields whose only reader is the helper, and a later method could still test one of them directly. Both values are determined in the constructor and have no use apart from each other here, so holding the combined result is simpler. It also lets me mark the field readonly, which the compiler then enforces, whereas today only a comment says that the flags are read once.

One detail in the constructor needs care. Writing the two HWCheck calls directly on either side of a logical or would skip CentralRackIsHMIMPx77 whenever CentralRackIsWinLCCPU returns true. Today both calls always run, in that order. I don't want to assume that neither of them can throw or have a side effect, so I keep both results in local variables and combine the locals afterwards. The locals also keep the meaning of each answer readable at the point where the decision is made.

Take a node for which CentralRackIsWinLCCPU returns false and CentralRackIsHMIMPx77 returns true. Under the present code the two fields are false and true, so GetAddressInfo returns address 52225 with AddressType.INTERNAL, IsInternal returns true and GetHierarchy returns HierarchyLevel.HIER_INT. Under the new code m_xIsInternalRack is true, and the three methods give exactly those values. For a node where both checks return false, the present code goes to the else branch in each method and returns what the base class returns. The new field is false in that case, and each method still returns the base result.

With a single boolean the method bodies can shrink as well. IsInternal becomes the field or the result of base.IsInternal(), and because the or short-circuits, the base method is still called only when the rack is not internal by this rule. GetHierarchy becomes one conditional expression, which likewise evaluates only the branch it needs. In GetAddressInfo I keep the if block, since the comment about the fixed address belongs next to the value it explains, and the base call simply follows the block without an else.

Initialisation order deserves a thought, because these methods are overrides and the base constructor could conceivably call one of them. At that moment the present fields are both false, so the call would go to the base implementation. The new field has its default value, false, until the constructor body assigns it, so such a call would behave the same way. For that reason no explicit initialiser is needed.

Nothing changes for callers. The constructor keeps its four parameters, so ModuleFactory creates the rack as before, and the signatures of the three overrides stay as they are. The two fields that disappear are private, so no other class can depend on them directly. The only thing that might reach them is reflection, which is improbable for flags like these.

A test should cover all four combinations of the two check results. For the three combinations with at least one true, it should assert the address 52225, AddressType.INTERNAL, a true IsInternal and HierarchyLevel.HIER_INT together on one rack, because their agreement is the point of the rule. For the combination with both false, it should assert that all three methods return the base class results. Whether HWCheck can be steered through a prepared INodeBaseInfo still has to be checked, but it probably can, since the node is the only argument passed to it.

@@ -16,11 +16,13 @@
     public class CentralRack : ModuleContainer
     {
         /// <summary>
-        /// Both flags are read once in the constructor; a WinLC CPU rack or HMI MPx77 rack is
-        /// treated as internal.
+        /// True if the rack is treated as an internal component. Decided once in the constructor.
         /// </summary>
-        private bool m_xIsWinLCCPU = false;
-        private bool m_xIsHMIMPx77 = false;
+        /// <remarks>
+        /// Address, internal flag and hierarchy all depend on this one value, so that they always
+        /// describe the rack consistently.
+        /// </remarks>
+        private readonly bool m_xIsInternalRack;
         /// <summary>
         /// One shared read-only table for all racks, with only the process band mapped to the slot
         /// category.
@@ -47,9 +49,11 @@
         public CentralRack(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider ) :
             base(adapterType, station, nodeBaseInfo, serviceProvider)
         {
-            // The two checks are independent; either one being true makes the rack internal.
-            m_xIsWinLCCPU   = HWCheck.CentralRackIsWinLCCPU(nodeBaseInfo);
-            m_xIsHMIMPx77   = HWCheck.CentralRackIsHMIMPx77(nodeBaseInfo);
+            // The two checks are independent and both are always performed; either one being true
+            // makes the rack internal.
+            bool xIsWinLCCPU = HWCheck.CentralRackIsWinLCCPU(nodeBaseInfo);
+            bool xIsHMIMPx77 = HWCheck.CentralRackIsHMIMPx77(nodeBaseInfo);
+            m_xIsInternalRack = xIsWinLCCPU || xIsHMIMPx77;
         }
 
         /// <summary>
@@ -57,18 +61,14 @@
         /// </summary>
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
-            // Address, internal flag and hierarchy must use the same condition so these racks stay
-            // consistent as internal components.
-            if (m_xIsWinLCCPU == true || m_xIsHMIMPx77 == true)
+            if (m_xIsInternalRack)
             {
                 // A fixed internal address is reported instead of the configured one for these
                 // racks.
                 return new ComponentInfoBaseGetAddressReturnValue(52225, AddressType.INTERNAL);
             }
-            else
-            {
-                return base.GetAddressInfo();
-            }
+
+            return base.GetAddressInfo();
         }
 
         /// <summary>
@@ -76,16 +76,7 @@
         /// </summary>
         public override bool IsInternal()
         {
-            // Must agree with the address override above, which reports an internal address type
-            // under the same condition.
-            if (m_xIsWinLCCPU == true || m_xIsHMIMPx77 == true)
-            {
-                return true;
-            }
-            else
-            {
-                return base.IsInternal();
-            }
+            return m_xIsInternalRack || base.IsInternal();
         }
 
         /// <summary>
@@ -93,15 +84,8 @@
         /// </summary>
         public override HierarchyLevel GetHierarchy()
         {
-            if (m_xIsWinLCCPU == true || m_xIsHMIMPx77 == true)
-            {
-                // The internal hierarchy level matches the internal address type reported above.
-                return HierarchyLevel.HIER_INT;
-            }
-            else
-            {
-                return base.GetHierarchy();
-            }
+            // The internal hierarchy level matches the internal address type reported above.
+            return m_xIsInternalRack ? HierarchyLevel.HIER_INT : base.GetHierarchy();
         }
 
         /// <summary>
